With a visit, the list of a patient's medical devices shows each device as it stood on the visit's date. Asking for one device's history offers no such choice: GetMedicalDeviceHistoryByGroupingId always returns every row, including changes made after that visit. A reader looking at an old visit therefore sees a device in one state and a history that runs past it.

Let the same method also accept a visit id as a last argument and return only the rows active on or before that visit's date. Existing calls without a visit must keep returning the full history, and the device list must not change.

GetMedicalDevices takes an optional visit from the search, looks up its date and, when there is one, keeps only rows whose ActiveDate is on or before it, then takes the highest Sequence in each GroupingUid. GetMedicalDeviceHistoryByGroupingId has no visit among its parameters. It builds its utility with Guid.Empty and NeoDate.Today and turns everything GetGroupHistoryList returns into JSON. The two answers agree for a patient viewed today, but drift apart as soon as the list is read for an older visit.

Take a device with three rows, active on 1 March, 1 June and 1 September, in that Sequence order, and a visit dated 15 June. The list gives the June row. The history, under the present code, gives all three, so its newest entry is a September change that the list rightly leaves out. With the visit passed in, the history gives the March and June rows, and the June row is the very one the list picked. For a visit dated 1 February the list omits the device altogether, and the history becomes an empty JSON array where today it would still hold three rows.

The rule for what counts as "as of the visit" already exists in the list, so I don't want to write it a second time with slightly different bounds. I move the lookup of the visit's date into AsOfDate and the ActiveDate comparison into RowsAsOf, and let both methods use them. The comparison stays inclusive: a row active on the visit's own day belongs to both answers. RowsAsOf returns its rows untouched when there is no date. The list still chooses between its two branches itself, because without a date it relies on IsCurrentHistoryRow and not on grouping.

I considered having callers trim the JSON themselves, but they would have to parse the string, find the visit's date and repeat the bound. I also considered an optional parameter on the existing method. That would alter the signature that IFndMedicalDeviceHistoryService expects the class to implement, and a method with an extra optional parameter does not satisfy an interface member. A separate overload leaves the three-argument method in place, and that one simply passes Guid.Empty along. Code that holds only the interface will need the longer form declared there before it can use it, which is a separate step outside this class.

For the three-argument call the outcome has to be what it is now. Guid.Empty yields no visit and so no date, which means the utility again receives Guid.Empty and NeoDate.Today, and RowsAsOf lets every row through. A visit id that finds no visit also yields no date. The list already falls back to the current rows in that situation, so the history falls back to the full set, and I say so in the comment rather than inventing an error for one method only.

With a visit, I hand the utility the visit id and the visit's date, just as the list does, since the same utility is also passed to ToDto and the mapped rows ought to come out alike. The one thing that still has to be checked is whether GetGroupHistoryList itself reacts to the visit it was constructed with; it probably only orders the group's rows, and in any case the filter afterwards guarantees that nothing later than the visit gets through. A backdated correction, with a higher Sequence but an earlier ActiveDate, is kept by both methods, which is consistent.

Tests should pin down the three-row device: two rows for the 15 June visit, two again for a visit on 1 June itself, none for 1 February, and three for the call without a visit as well as for an unknown visit id. The most valuable one compares the methods directly, asserting that the highest-Sequence row in a device's history for a visit is the row the list returns for that same visit.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A patient's medical devices from their history rows (PatientMedicalDeviceHistory, grouped by device), mapped as
-/// the domain layer maps one row: the device and UDI details read from the stored XML, the status named.
+/// the domain layer maps one row: the device and UDI details read from the stored XML, the status named. Both the
+/// list of devices and the history of one device can be read as they stood on a visit's date.
 /// </summary>
 public class FndMedicalDeviceHistoryService : IFndMedicalDeviceHistoryService
 {
@@ -27,11 +28,10 @@
     public IEnumerable<MedicalDeviceDto> GetMedicalDevices(ObjectContext objectContext, MedicalDeviceSearchDto searchDto)
     {
         Guid visitUid = searchDto.VisitId ?? Guid.Empty;
-        Visit visit = visitUid == Guid.Empty ? null : new VisitFactory(objectContext).FindObject(visitUid);
-        NeoDate asOfDate = visit != null ? visit.VisitDate : null;
+        NeoDate asOfDate = AsOfDate(objectContext, visitUid);
         var rows = new PatientMedicalDeviceHistoryFactory(objectContext).Find("PatientUid = {0}", searchDto.PatientId).Cast<PatientMedicalDeviceHistory>();
         var current = asOfDate.HasValue
-            ? rows.Where(row => row.ActiveDate <= asOfDate).GroupBy(row => row.GroupingUid).Select(group => group.OrderBy(row => row.Sequence).Last())
+            ? RowsAsOf(rows, asOfDate).GroupBy(row => row.GroupingUid).Select(group => group.OrderBy(row => row.Sequence).Last())
             : rows.Where(row => row.IsCurrentHistoryRow);
 
         var utility = new MedicalDeviceHistoryUtility(searchDto.PatientId, MedicalDeviceColumnName, visitUid, asOfDate.HasValue ? asOfDate : NeoDate.Today, objectContext);
@@ -44,11 +44,37 @@
     /// </summary>
     public string GetMedicalDeviceHistoryByGroupingId(ObjectContext objectContext, Guid patientId, Guid groupingId)
     {
+        return GetMedicalDeviceHistoryByGroupingId(objectContext, patientId, groupingId, Guid.Empty);
+    }
+
+    /// <summary>
+    /// The rows of one device of the patient, oldest first, as JSON; with a visit, only those active on or before
+    /// the visit's date, the same rows GetMedicalDevices draws on for that visit. An empty visit id, or one whose
+    /// visit is gone, leaves every row in.
+    /// </summary>
+    public string GetMedicalDeviceHistoryByGroupingId(ObjectContext objectContext, Guid patientId, Guid groupingId, Guid visitId)
+    {
         new PatientMedicalDeviceHistoryFactory(objectContext).Find("PatientUid = {0} AND GroupingUid = {1}", patientId, groupingId);
-        var utility = new MedicalDeviceHistoryUtility(patientId, MedicalDeviceColumnName, Guid.Empty, NeoDate.Today, objectContext);
+        NeoDate asOfDate = AsOfDate(objectContext, visitId);
+        var utility = new MedicalDeviceHistoryUtility(patientId, MedicalDeviceColumnName, visitId, asOfDate.HasValue ? asOfDate : NeoDate.Today, objectContext);
         var statuses = Statuses(objectContext);
-        var history = utility.GetGroupHistoryList(groupingId, null).Select(row => ToDto(objectContext, row, utility, statuses)).ToList();
+        var rows = RowsAsOf(utility.GetGroupHistoryList(groupingId, null), asOfDate);
+        var history = rows.Select(row => ToDto(objectContext, row, utility, statuses)).ToList();
         return JsonConvert.SerializeObject(history);
+    }
+
+    // The date of the visit, or no date when the id is empty or the visit is gone.
+    private static NeoDate AsOfDate(ObjectContext objectContext, Guid visitUid)
+    {
+        Visit visit = visitUid == Guid.Empty ? null : new VisitFactory(objectContext).FindObject(visitUid);
+        NeoDate asOfDate = visit != null ? visit.VisitDate : null;
+        return asOfDate;
+    }
+
+    // The rows active on or before the date; every row when there is no date.
+    private static IEnumerable<PatientMedicalDeviceHistory> RowsAsOf(IEnumerable<PatientMedicalDeviceHistory> rows, NeoDate asOfDate)
+    {
+        return asOfDate.HasValue ? rows.Where(row => row.ActiveDate <= asOfDate) : rows;
     }
 
     private static IList<MedicalDeviceStatusDto> Statuses(ObjectContext objectContext)
